Every component in the medication record gets an id, and the methods that add one hand that id back to the caller. Yet the id leads nowhere: a caller who wants to return to a component added earlier, or found while reading a loaded record, has to navigate there again step by step. While walking a loaded record, the id of the component being worked on cannot be read either. Callers should be able to read that id and use it to make the component current again. An unknown id should be reported without losing the present position. Existing navigation and building must behave as before.

The handler works on a tree through a stack of targets, and every Get and Add call except AddLegemidlerTarget acts on a specific kind of node that has to be reached first. That is a fair model for a single pass from top to bottom. It becomes awkward as soon as a caller wants to return to something it has already left, because position is the only way it can refer to a node.

What makes this a gap rather than a design choice is that the handler already hands out names for its nodes. AddLegemidlerTarget, AddLegemiddelinfoTarget and AddLegemidlerAdministrertVedOverforingTarget each return the GUID string they put in __komponentID. The wrapping message handlers pass those values on to their own callers. So the ids travel outwards, but this class accepts none of them back.

The reading side has the mirror problem. A loaded record has ids on its components, but the reading methods copy out field values and the walking methods answer only true or false. Being able to jump to an id is of little use for a loaded record unless the caller can learn the id while standing on the component. I therefore treat the two as one need: read the id of the component in hand, and go to a component by its id.

For the jump I want a public TargetKomponent that takes an id and returns bool, in line with the other Target methods that say whether they found something. It searches from the root, collects the nodes on the way down, and only when it has a match does it clear the stack and push that path. The stack then has the same shape as if the caller had walked there: root at the bottom, each enclosing component above it, the match on top. That matters because StepOutIfCurrentTargetTypeOf presumably pops one entry and expects the parent underneath.

An obvious alternative is a dictionary from id to node, filled by the Add methods. I reject it for two reasons. It would be empty for a record that comes from a stream unless a separate indexing pass fills it, and it would have to be thrown away whenever AddLegemidlerTarget replaces the root. It would also give the node without its ancestors, and the ancestors are what the stack needs. Searching the tree each time has no state to keep in step, and a medication record is probably small enough that the cost does not matter.

The search has to know which children are components. The four parent interfaces already used for navigation describe that: single and collection parents for Legemiddelinfo, and the same pair for LegemidlerAdministrertVedOverforing. Testing each node against all four means I do not have to decide here which class may hold what. If one node implements both forms of a pair, both are looked at. I rely on an absent child or collection reading as null through these interfaces, which is how they are probably implemented; that is worth confirming against the classes.

Take a record whose root has id r and holds two Legemiddelinfo items, a and b, neither with component children. Today a caller who has moved back to the root and holds b can only start walking again and count. With the new method, TargetKomponent("b") puts r on the path, tries a, takes a off again, then adds b and matches. The path is r, b, so the stack ends with r at the bottom and b on top, and the call returns true.

With the same record, TargetKomponent("x") visits r, a and b, removes each from the path as it fails, and returns false. The stack is not touched in that case, so a caller standing on a is still on a. Passing r itself matches at once and leaves the root as the only entry, the same position as TargetLegemidler gives.

A null id needs a deliberate answer. A loaded component may lack an id, and since null equals null in a string comparison, a search for null would land on the first such component. That would be a false hit, so null returns false before any search. If a loaded record repeats an id, the first match in the search order wins. The comparison is exact, including letter case, because the id is a stored string and not necessarily a GUID in the form that Guid.NewGuid().ToString() produces.

For reading, GetTargetKomponentId looks through the stack from the top and returns the id of the first node that is a component. Not every target is one: AdmAvHelsepersonell, Egenadministrering and ForenkletForskrivning can be current, and the handler assigns them no id. For those, the id of the enclosing component is the useful answer, since it is exactly what the caller needs to come back up. If the nearest component has no id, I return null and do not continue outwards, because the parent's id would name the wrong component. This leans on TargetStack enumerating top first, as the standard Stack types do.

The walking methods keep an enumerator on the parent, and I have to decide whether a jump moves it. I leave it alone. Setting it to the found item would let a walk continue from there, but collection enumerators in the standard library throw once the collection has been changed, and adding a sibling after a jump is a likely use. So a jump and a walk stay independent, and the next TargetNext call resumes where the walk last was, not after the item jumped to. This could surprise someone, so the doc comment says it outright.

AddLegemidlerTarget deserves a word, because it replaces the whole root. Ids given out for the old tree then belong to nodes that are no longer part of the record, and the search, which always starts at the current root, returns false for them. That is the right result without extra code, and I note it in the comment there. The doc comments on the two other builders should also say what the returned id is good for.

Nothing existing changes its result: the new methods are additions, and the three builders keep returning the same values. The new methods are public on the class only. Code that holds the handler through an interface probably needs that interface extended before it can use them, which is a separate step outside this class.

Tests should build a record with two Legemiddelinfo items, keep both ids, return to the first by id and add a ForenkletForskrivning, then check that it sits on the first and not the second. They should check that GetTargetKomponentId gives the enclosing id from inside that ForenkletForskrivning, and that an unknown id and null both return false with the current target unchanged. A further case should serialize the record, load it, and reach the same components by the same ids. The last one is that an id from before AddLegemidlerTarget is no longer found.

@@ -6,7 +6,8 @@
  * methods create a child, attach it to the current target and push it. Plain Add… methods attach a
  * leaf without pushing, and Get… methods copy the current target's values into out parameters.
  * Every Get/Add asks GetTarget for a specific node type, so callers must navigate to the matching
- * node first.
+ * node first. Components also carry an id: GetTargetKomponentId reads the one being worked on, and
+ * TargetKomponent goes straight to the component with a given id.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,40 @@
         }
 
         /// <summary>
+        /// Makes the component with the given id the current target, wherever it is in the record.
+        /// The id is one returned by an Add…Target method or by GetTargetKomponentId. Returns false
+        /// and keeps the current target when no component has that id.
+        /// </summary>
+        /// <remarks>
+        /// The TargetNext… methods keep their own position, which is not moved by this call. They
+        /// continue from where the last walk was, not from the component found here.
+        /// </remarks>
+        public bool TargetKomponent(string komponentId)
+        {
+            // A loaded component may lack an id, and a null search must not match it.
+            if (komponentId == null)
+            {
+                return false;
+            }
+
+            List<object> path = new List<object>();
+            if (!FindKomponent(_legemidler, komponentId, path))
+            {
+                return false;
+            }
+
+            // The path runs from the root down to the match, so the stack ends up as if the caller
+            // had navigated there one level at a time.
+            TargetStack.Clear();
+            foreach (object node in path)
+            {
+                TargetStack.Push(node);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The current target must implement ILegemiddelinfoSingleParent; the result is whatever
         /// PushTarget reports for its Legemiddelinfo.
         /// </summary>
@@ -230,7 +265,7 @@
         {
             // Replaces the whole root with a new, empty Legemidler, so anything built or loaded
             // before is dropped. The stack is then reset to the new root, and the new root's id is
-            // returned.
+            // returned. TargetKomponent no longer finds ids that belong to the old tree.
             _legemidler = new Legemidler();
             _legemidler.setMetaData();
             _legemidler.__komponentID = Guid.NewGuid().ToString();
@@ -241,7 +276,8 @@
 
         /// <summary>
         /// The current target must hold a Legemiddelinfo collection. The new item is appended and
-        /// pushed, so following Add… calls fill it, and its new GUID is returned.
+        /// pushed, so following Add… calls fill it, and its new GUID is returned. TargetKomponent
+        /// takes that id to come back to the item later.
         /// </summary>
         public string AddLegemiddelinfoTarget()
         {
@@ -266,7 +302,8 @@
 
         /// <summary>
         /// Attaches a new LegemidlerAdministrertVedOverforing under whichever parent kind the
-        /// current target is, pushes it and returns its GUID.
+        /// current target is, pushes it and returns its GUID. TargetKomponent takes that id to come
+        /// back to it later.
         /// </summary>
         public string AddLegemidlerAdministrertVedOverforingTarget()
         {
@@ -308,6 +345,27 @@
             PushTarget(laVO);
 
             return laVO.__komponentID;
+        }
+
+        /// <summary>
+        /// Id of the component being worked on, in the form TargetKomponent accepts. When the
+        /// current target is not a component itself, such as a ForenkletForskrivning or an
+        /// AdmAvHelsepersonell, this is the id of the component that encloses it. The result is
+        /// null when that component has no id.
+        /// </summary>
+        public string GetTargetKomponentId()
+        {
+            // The stack is enumerated from the top, so the nearest component is met first.
+            foreach (object node in TargetStack)
+            {
+                string komponentId;
+                if (TryGetKomponentId(node, out komponentId))
+                {
+                    return komponentId;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -586,6 +644,100 @@
             target.__UtlevertLegemiddelCollection.Add(utlevertLegemiddel);
         }
 
+        /// <summary>
+        /// Depth-first search for a component id. On success path holds every node from the start
+        /// node down to the match; on failure it is left as it was.
+        /// </summary>
+        private static bool FindKomponent(object node, string komponentId, List<object> path)
+        {
+            path.Add(node);
+
+            string nodeId;
+            if (TryGetKomponentId(node, out nodeId) && nodeId == komponentId)
+            {
+                return true;
+            }
+
+            foreach (object child in GetChildKomponenter(node))
+            {
+                if (FindKomponent(child, komponentId, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Components directly below a node, through the same parent interfaces as the Target
+        /// methods use. A node may implement several of them, so all are checked.
+        /// </summary>
+        private static IEnumerable<object> GetChildKomponenter(object node)
+        {
+            ILegemiddelinfoSingleParent infoParent = node as ILegemiddelinfoSingleParent;
+            if (infoParent != null && infoParent.Legemiddelinfo != null)
+            {
+                yield return infoParent.Legemiddelinfo;
+            }
+
+            ILegemiddelinfoCollectionParent infoCollectionParent = node as ILegemiddelinfoCollectionParent;
+            if (infoCollectionParent != null && infoCollectionParent.LegemiddelinfoCollection != null)
+            {
+                foreach (object child in infoCollectionParent.LegemiddelinfoCollection)
+                {
+                    yield return child;
+                }
+            }
+
+            ILegemidlerAdministrertVedOverforingSingleParent laVOParent = node as ILegemidlerAdministrertVedOverforingSingleParent;
+            if (laVOParent != null && laVOParent.LegemidlerAdministrertVedOverforing != null)
+            {
+                yield return laVOParent.LegemidlerAdministrertVedOverforing;
+            }
+
+            ILegemidlerAdministrertVedOverforingCollectionParent laVOCollectionParent = node as ILegemidlerAdministrertVedOverforingCollectionParent;
+            if (laVOCollectionParent != null && laVOCollectionParent.LegemidlerAdministrertVedOverforingCollection != null)
+            {
+                foreach (object child in laVOCollectionParent.LegemidlerAdministrertVedOverforingCollection)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the node is one of the component types, even if its id is null.
+        /// </summary>
+        private static bool TryGetKomponentId(object node, out string komponentId)
+        {
+            komponentId = null;
+
+            Legemidler legemidler = node as Legemidler;
+            if (legemidler != null)
+            {
+                komponentId = legemidler.__komponentID;
+                return true;
+            }
+
+            Legemiddelinfo legemiddelinfo = node as Legemiddelinfo;
+            if (legemiddelinfo != null)
+            {
+                komponentId = legemiddelinfo.__komponentID;
+                return true;
+            }
+
+            LegemidlerAdministrertVedOverforing laVO = node as LegemidlerAdministrertVedOverforing;
+            if (laVO != null)
+            {
+                komponentId = laVO.__komponentID;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region IBasiskomponent
